Term names can only be read in one language at present. The term set tree, the keywords tree and the id-to-name list all return each term's plain name, and the single-term label lookup follows the user's language. A caller that builds a mapping or an export for a particular language has no way to ask for it. Let callers of these four reads pass an LCID and get each term's default label in that language, falling back to its plain name where no such label exists. Paths, tree structure and the term set's own name stay unchanged, as do existing calls.

The term store is multilingual, but the reads in this class are not. When the tree is built, each MappingTerm gets Name = term.Name, and the flat list maps t.Id to t.Name. Neither path has an argument through which a caller could say which language it wants. The single-term lookup does go through GetLanguageSpecificTermName, but that takes only the term and the context, so the language is decided for the caller there too.

What I want is one extra input, an LCID, on the four reads: the site collection term set tree, the keywords tree, the single-term label and the id-to-name dictionary. An LCID is the natural currency because the taxonomy API uses it on labels, where Label.Language is an int. A culture name would only need translating first.

The obvious way would be to call GetLanguageSpecificTermName for every term while the tree is built. I don't want that. It takes the client context, so it probably makes its own round trip, which would turn a single query into one per term. It also picks the user's language, not one that the caller names, so it answers a different question.

Instead I ask for the labels together with the terms. With a language requested, the load becomes ts.IncludeWithDefaultProperties(t => t.Labels), still sent by the same ExecuteQuery as before. The "default properties" part matters: the code goes on to read Id, Name and PathOfTerm in memory, and an Include that named only Labels would leave those uninitialised, so reading them would throw. Without a language, the load is the plain ctx.Load(terms) as today, so existing callers do not pay for labels they never read.

Choosing the name is then a small in-memory lookup: the label whose Language equals the LCID and whose IsDefaultForLanguage is true. The second condition is needed because a term can carry synonyms in the same language, and whichever came first in the collection would otherwise win. If nothing matches, the result is term.Name. I prefer that to null or an empty string, because a tree with blank nodes is useless to a user.

The subtle part is when to apply the requested name in the tree. Deeper terms are handed to AddSubTerm or AddAnchoredSubTerm with their PathOfTerm and the list built so far. Those helpers probably find the parent by comparing path segments with names, and PathOfTerm is made of the same names that term.Name returns. If I put a German name on the parent before its children are placed, such a comparison could fail and the children could be lost or misplaced. I have not confirmed how the helpers match, so I choose an order that is safe either way.

So every term goes into the tree under its plain name, exactly as now, and I remember each created MappingTerm by its term id. Once the loop has finished, and only if a language was requested, I go over the loaded terms and set the Name of those that were placed. This relies on the helpers keeping the object they are given and not a copy, which is likely but worth checking when the change is tested.

Take a term with PathOfTerm "Vehicles;Cars" and Name "Cars", with an English default label "Cars" (1033), a German default label "Autos" (1031) and a German synonym "Wagen". Today the tree contains a node named "Cars", whatever the caller would like. With 1031 the node is first placed as "Cars" under "Vehicles" and then renamed to "Autos"; "Wagen" is never picked because it is not the default for its language. Its PathOfTerm is still "Vehicles;Cars".

For the same term the dictionary gives the id mapped to "Cars" today and to "Autos" with 1031. With 1036 and no French label, both the tree and the dictionary give "Cars". An LCID the store does not know at all behaves the same way, since it simply matches no label. I don't validate it, because the fallback already gives a sensible answer.

PathOfTerm deliberately stays in the language in which the store returns it. It serves as a key for anchoring and nesting, and a translated path would no longer match it. The name of the term set also stays termSet.Name: labels belong to terms, so this mechanism says nothing about the set. A caller asking for German may therefore see a German tree below a set name in another language, and the documentation of the new entry points should speak of term names only.

For compatibility, the private methods that take a context get an optional trailing int? that defaults to null. The public wrappers elsewhere in the class call GetSiteCollectionTermStoreTermSet with a context and an anchor id, and GetKeywordsTermSet with a context, so both calls still compile and take the path without labels. For the public side I use overloads and not optional parameters: TermStoreService is used through ITermStoreService, and changing the signature of GetTermsFromTermSet could stop it from satisfying that interface.

The consequence is that the new overloads are reachable only on the concrete class for now. That is enough for code such as ListService, which constructs a TermStoreService itself; exposing them on the interface can follow when something needs it there. The new overloads open their context with GetClientContext, as the existing label lookup does, and the results are fully in memory before that context is disposed.

The two dictionary reads share one private method, so the query sequence exists once and the old overload simply passes null. The label lookup gets its own body, because the old one ends in GetLanguageSpecificTermName and has different rules. A term id that is not in the set gives null there, in the new overload as in the old.

Tests should pin down the choice of label first: the default label wins over a synonym in the same language, and a missing language falls back to the plain name. For the tree, a three-level set whose parents all have different German names should keep every child under the right parent, both without an anchor and with one, and every PathOfTerm should stay as it was. Finally, calls without a language should give the same names as before and should not request labels.

@@ -4,7 +4,9 @@
  * with GetAllTerms in one more round trip, and then work on them in memory. ToMappingTermSet
  * orders the terms by path depth and places each under its parent, optionally keeping only the
  * subtree below an anchor term. A queued ctx.Load only takes effect at the next ExecuteQuery, so
- * the order of loads and queries matters.
+ * the order of loads and queries matters. Names are Term.Name unless the caller asks for a
+ * language by its LCID; the labels are then loaded along with the terms, and a term without a
+ * default label in that language keeps Term.Name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,43 @@
         /// The term set as a tree of terms (only the terms below the anchor term when one is
         /// given).
         /// </summary>
-        private MappingTermSet GetSiteCollectionTermStoreTermSet(Guid storeId, Guid termSetId, ClientContext ctx, string anchorId)
+        private MappingTermSet GetSiteCollectionTermStoreTermSet(Guid storeId, Guid termSetId, ClientContext ctx, string anchorId, int? lcid = null)
         {
             var termSet = FindTermSet(ctx, storeId, termSetId);
             // A missing term set gives null. An anchorId that is null or not a GUID becomes
             // Guid.Empty and is looked up like any other id; when no term matches it, the whole
             // term set is built.
-            return termSet == null ? null : ToMappingTermSet(termSet, ctx, Guid.TryParse(anchorId, out var anchor) ? anchor : Guid.Empty);
-        }
-
-        private MappingTermSet GetKeywordsTermSet(Guid storeId, ClientContext ctx)
+            return termSet == null ? null : ToMappingTermSet(termSet, ctx, Guid.TryParse(anchorId, out var anchor) ? anchor : Guid.Empty, lcid);
+        }
+
+        /// <summary>
+        /// The term set as a tree whose term names are in the language with the given LCID; a term
+        /// without a label in that language keeps its name.
+        /// </summary>
+        public MappingTermSet GetSiteCollectionTermStoreTermSet(Guid storeId, Guid termSetId, string anchorId, int lcid)
+        {
+            using (ClientContext ctx = GetClientContext())
+            {
+                return GetSiteCollectionTermStoreTermSet(storeId, termSetId, ctx, anchorId, lcid);
+            }
+        }
+
+        private MappingTermSet GetKeywordsTermSet(Guid storeId, ClientContext ctx, int? lcid = null)
         {
             var store = TaxonomySession.GetTaxonomySession(ctx).TermStores.GetById(storeId);
             var keywords = store.KeywordsTermSet;
             ctx.Load(keywords);
             ctx.ExecuteQuery("TermStoreService.GetKeywordsTermSet");
-            return ToMappingTermSet(keywords, ctx, Guid.Empty);
+            return ToMappingTermSet(keywords, ctx, Guid.Empty, lcid);
+        }
+
+        /// <summary>The keywords, with term names in the language with the given LCID.</summary>
+        public MappingTermSet GetKeywordsTermSet(Guid storeId, int lcid)
+        {
+            using (ClientContext ctx = GetClientContext())
+            {
+                return GetKeywordsTermSet(storeId, ctx, lcid);
+            }
         }
 
         /// <summary>
@@ -89,8 +112,35 @@
             }
         }
 
+        /// <summary>The term's label in the language with the given LCID, else its name.</summary>
+        public string GetLanguageSpecificTermLabel(string storeId, string termsetId, string termId, int lcid)
+        {
+            using (ClientContext ctx = GetClientContext())
+            {
+                var terms = FindTermSet(ctx, Guid.Parse(storeId), Guid.Parse(termsetId)).GetAllTerms();
+                LoadTermsForLanguage(ctx, terms, lcid);
+                ctx.ExecuteQuery("TermStoreService.GetLanguageSpecificTermLabel(lcid)");
+                var term = terms.FirstOrDefault(t => t.Id == Guid.Parse(termId));
+                return term == null ? null : GetTermNameInLanguage(term, lcid);
+            }
+        }
+
         /// <summary>Every term of the term set (in the default term store), by id, with its name.</summary>
         public Dictionary<string, object> GetTermsFromTermSet(Guid termSetId)
+        {
+            return ReadTermSetNames(termSetId, null);
+        }
+
+        /// <summary>
+        /// Every term of the term set (in the default term store), by id, with its name in the
+        /// language with the given LCID.
+        /// </summary>
+        public Dictionary<string, object> GetTermsFromTermSet(Guid termSetId, int lcid)
+        {
+            return ReadTermSetNames(termSetId, lcid);
+        }
+
+        private Dictionary<string, object> ReadTermSetNames(Guid termSetId, int? lcid)
         {
             using (ClientContext ctx = GetClientContext())
             {
@@ -100,9 +150,9 @@
                 // use it.
                 ctx.ExecuteQuery("TermStoreService.GetTermsFromTermSet");
                 var terms = FindTermSet(ctx, store.Id, termSetId).GetAllTerms();
-                ctx.Load(terms);
+                LoadTermsForLanguage(ctx, terms, lcid);
                 ctx.ExecuteQuery("TermStoreService.GetTermsFromTermSet(2)");
-                return terms.ToDictionary(t => t.Id.ToString(), t => (object)t.Name);
+                return terms.ToDictionary(t => t.Id.ToString(), t => (object)GetTermNameInLanguage(t, lcid));
             }
         }
 
@@ -117,11 +167,12 @@
             return groups.SelectMany(g => g.TermSets).FirstOrDefault(ts => ts.Id == termSetId);
         }
 
-        private MappingTermSet ToMappingTermSet(TermSet termSet, ClientContext ctx, Guid anchorId)
+        private MappingTermSet ToMappingTermSet(TermSet termSet, ClientContext ctx, Guid anchorId, int? lcid = null)
         {
             var terms = termSet.GetAllTerms();
-            ctx.Load(terms);
+            LoadTermsForLanguage(ctx, terms, lcid);
             ctx.ExecuteQuery("TermStoreService.ToMappingTermSet");
+            var placed = new Dictionary<Guid, MappingTerm>();
             var allTerms = terms.ToList();
             var anchor = allTerms.FirstOrDefault(t => t.Id == anchorId);
             var result = new MappingTermSet { Id = termSet.Id, Name = termSet.Name, IsAvailableForTagging = true };
@@ -138,10 +189,13 @@
                 var mappingTerm = new MappingTerm
                 {
                     Id = term.Id,
+                    // Paths are made of these names, so a requested language is applied only
+                    // after every term has been placed.
                     Name = term.Name,
                     PathOfTerm = term.PathOfTerm,
                     IsAvailableForTagging = term.IsAvailableForTagging
                 };
+                placed[term.Id] = mappingTerm;
                 // Counts path segments below the anchor, or from the root when there is none.
                 // Example: anchor "A;B" (2 segments) and term "A;B;C" (3) give 1, so the term goes
                 // to the top level; "A;B;C;D" gives 2.
@@ -161,7 +215,50 @@
                     AddAnchoredSubTerm(mappingTerm, term.PathOfTerm, result.MappingTerms);
                 }
             }
+            if (lcid.HasValue)
+            {
+                foreach (var term in allTerms)
+                {
+                    // Terms skipped because of the anchor were never placed.
+                    if (placed.TryGetValue(term.Id, out var mappingTerm))
+                    {
+                        mappingTerm.Name = GetTermNameInLanguage(term, lcid);
+                    }
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Queues the load of the terms, together with their labels when a language is requested.
+        /// </summary>
+        private static void LoadTermsForLanguage(ClientContext ctx, TermCollection terms, int? lcid)
+        {
+            if (lcid.HasValue)
+            {
+                // A plain Include would load the labels only, without Id, Name and PathOfTerm.
+                ctx.Load(terms, ts => ts.IncludeWithDefaultProperties(t => t.Labels));
+            }
+            else
+            {
+                ctx.Load(terms);
+            }
+        }
+
+        /// <summary>
+        /// The term's default label in the requested language; its name when there is no such
+        /// label or no language is requested.
+        /// </summary>
+        private static string GetTermNameInLanguage(Term term, int? lcid)
+        {
+            if (!lcid.HasValue)
+            {
+                return term.Name;
+            }
+            var language = lcid.Value;
+            // A term can have several labels per language; the others are synonyms.
+            var label = term.Labels.FirstOrDefault(l => l.Language == language && l.IsDefaultForLanguage);
+            return label == null ? term.Name : label.Value;
         }
     }
 }
